When the server takes longer than ten seconds to answer the startup check, WaitUntilFinished returns while ActionState still reads Checking. Callers then have no outcome to act on, and starting another check throws until the slow call ends, which may be never. The answer can also change the manager's state long after the caller has moved on. A check that outlasts the wait should count as failed, with the same SpinnerAndAnnatation action as when offline, and a new check should then be possible. A late answer must be dropped. Waiting should not tie up a thread.

ObtainStartupActionFromServer sets ActionState to Checking and hands the work to Task.Run, and only that background task ever moves the state on. WaitUntilFinished waits on a ManualResetEvent for at most ten seconds, but the result of WaitOne goes nowhere. A timeout and a finished check therefore look the same to the awaiting code, except that after a timeout ActionState can still read Checking. The existing comment in that method says as much.

That leftover state does harm because of the guard at the top of ObtainStartupActionFromServer, which throws when the state is Checking. The home page starts a check, awaits the wait and copies ActionState into its view model, and it also treats Checking as a reason not to refresh. So one server call that hangs leaves the page in a checking state with no way to try again. Nothing in the manager ends a check except the call itself returning or throwing.

The second half of the problem is the late answer. If the call does return after the wait has given up, the background task writes RequestedStartupAction and ActionState directly, whatever the caller has done in the meantime. Today that cannot collide with a second check, since the guard forbids one. Once I let a timed-out check end as failed, a second one can start while the first call is still out, and an unguarded write from the first would overwrite the outcome of the second. The two issues have to be solved together.

The simplest idea is to read the boolean from WaitOne and set Failed when it is false. That unlocks the retry but leaves the late write in place, and the one shared event makes it worse: the old task would signal the event while the new check is still running and release its waiters early. What is missing is an identity for each check. I give every check its own TaskCompletionSource, kept in currentRound and also captured by the background task, so a finishing task can be compared with the check that is actually current.

All outcomes then go through one method, FinishRound. Under a lock it compares the round it is given with currentRound and requires ActionState to be Checking; if either test fails it returns without touching anything. Otherwise it stores the action, then the state, and completes the round. The lock matters because the timeout and the server answer can arrive at nearly the same moment. Whichever gets in first decides the outcome, and the other finds the state already settled.

Take an answer that arrives after twelve seconds. Under the present code the waiter returns at ten seconds with ActionState at Checking and RequestedStartupAction still holding whatever it held before, and at twelve seconds both change behind the caller's back. With the new code the waiter records Failed and an action with RemoteCommandCodeId set to SpinnerAndAnnatation at ten seconds, and the answer at twelve finds the state no longer Checking and is dropped. If a refresh begins at eleven seconds, the state is Checking again, but the late answer belongs to a different round and is still dropped.

For an answer that arrives after two seconds nothing changes for the caller. Both versions store the returned action, set Succeeded and release the waiter at about two seconds. The offline path and the exception path also keep their result, Failed with the SpinnerAndAnnatation action. Those two blocks are identical today and the timeout needs the same thing, so I put it in FailRound and use it for all three.

The wait becomes Task.WhenAny over the round's task and a ten second Task.Delay, so no pool thread sits blocked for each waiter as it does under Task.Run with WaitOne. I create the completion sources with RunContinuationsAsynchronously because they are completed while the lock is held, and I don't want a waiter's continuation running inside it. One small consequence is that awaiting a check that has already ended can now complete synchronously instead of going through the pool first.

Waiting without a started check needs some care. Today the event begins unsignaled, so such a wait lasts the full ten seconds, and the first round starts uncompleted to preserve that. When that wait expires it does call FailRound, but ActionState is not Checking, so nothing is recorded. Someone already waiting when a check starts is meant to be released, which the present code attempts by calling Set and then Reset at once. A blocked thread can miss such a brief pulse, whereas completing the previous round cannot be missed.

With several waiters on one check, the first to reach its ten seconds ends the check for all of them. A caller that joins six seconds later is released after about four seconds and reads Failed, which seems right to me, since everyone then sees the same outcome. The deadline still belongs to the wait: a check that nobody awaits stays in Checking until its call returns. I leave that alone, because moving the clock into ObtainStartupActionFromServer would shorten the time that late joiners get for every check.

There is a cost I accept. CallGetStartupAction takes no cancellation token, so the abandoned call keeps running, and a retry can overlap with it. Overrides probably just make a request and return its result, but it is worth checking that they tolerate two calls at once. A server that always needs more than ten seconds will now fail each time. Keeping its late answer for the next check would help there, but it would also let RequestedStartupAction change after the caller has acted on it, which is exactly what I want to stop.

The state log line moves into FinishRound, so it reports outcomes that are really recorded and stays silent for dropped ones. Tests can use a subclass whose CallGetStartupAction blocks until told to continue. They should pin down that the wait ends in Failed with the SpinnerAndAnnatation action, that a second check then starts without throwing, and that releasing the first call afterwards changes neither property while the second is running or after it has succeeded. One more should confirm that a second start during a live check still throws.

@@ -1,12 +1,12 @@
 /*
  * Asks the server on a background task which action the app should take at startup, storing the
  * answer in RequestedStartupAction and the progress in ActionState. Callers start the check with
- * ObtainStartupActionFromServer and then await WaitUntilFinished. That wait blocks on a shared
- * ManualResetEvent, which the task sets when it ends. Subclasses supply the server calls, and
+ * ObtainStartupActionFromServer and then await WaitUntilFinished. That wait ends with the check or
+ * after 10 seconds, when the check is recorded as failed and a later answer from it is dropped.
+ * Subclasses supply the server calls, and
  * SubmitVersion separately reports version and operating system details.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using SelveVia.Debugging;
 using SelveVia.Dto;
@@ -21,10 +21,13 @@
         public ServerRequestedStartupAction RequestedStartupAction { get; private set; }
 
         /// <summary>
-        /// Unsignaled while a check runs and signaled when it ends, so waiters are released in
-        /// every outcome.
+        /// Completes when the check it belongs to ends. Every check gets its own, so an answer
+        /// that arrives after its check was given up can be told apart and dropped.
         /// </summary>
-        private ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+        private TaskCompletionSource<bool> currentRound =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly object roundLock = new object();
 
         protected abstract ServerRequestedStartupAction CallGetStartupAction(AppUpdateStatus appUpdateStatus);
         protected abstract Task SendAppUpdateStatus(AppUpdateStatus appUpdateStatus);
@@ -39,11 +42,14 @@
                 throw new Exception("Can't start checking again, already checking");
             }
 
-            // Setting then resetting releases any thread still waiting on an earlier round and
-            // leaves the event unsignaled for this one.
-            manualResetEvent.Set();
-            manualResetEvent.Reset();
-            ActionState = StartupActionState.Checking;
+            var round = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (roundLock)
+            {
+                // Releases any caller still waiting on an earlier round.
+                currentRound.TrySetResult(false);
+                currentRound = round;
+                ActionState = StartupActionState.Checking;
+            }
 
             Logger.WriteLine(
                 $"{nameof(ObtainStartupActionFromServer)} starting task with action state of {ActionState}");
@@ -59,7 +65,7 @@
                         {
                             Logger.WriteLine(
                                 $"{nameof(ObtainStartupActionFromServer)} used existing {ActionState} dated: {RequestedStartupAction.ServerDateTimeUtcIso8601}");
-                            ActionState = StartupActionState.Succeeded;
+                            FinishRound(round, StartupActionState.Succeeded, RequestedStartupAction);
                             return;
                         }
                     }
@@ -72,40 +78,61 @@
                             LastSyncUtc = Container.Get<ILocalDataBase>().LastFullSyncDateUtc?.Ticks ?? 0
                         };
                         
-                        RequestedStartupAction = CallGetStartupAction(appUpdateStatus);
-                        ActionState = StartupActionState.Succeeded;
+                        FinishRound(round, StartupActionState.Succeeded, CallGetStartupAction(appUpdateStatus));
                     }
                     else
                     {
-                        // When offline, and on any exception, the result is replaced by a
-                        // SpinnerAndAnnatation action and the state is set to Failed, so callers
-                        // still have an action to act on.
-                        RequestedStartupAction = new ServerRequestedStartupAction();
-                        RequestedStartupAction.RemoteCommandCodeId = (int) StartupActionCode.SpinnerAndAnnatation;
-                        ActionState = StartupActionState.Failed;
+                        FailRound(round);
                     }
                 }
                 catch (Exception)
                 {
-                    RequestedStartupAction = new ServerRequestedStartupAction();
-                    RequestedStartupAction.RemoteCommandCodeId = (int) StartupActionCode.SpinnerAndAnnatation;
-                    ActionState = StartupActionState.Failed;
-                }
-                finally
-                {
-                    Logger.WriteLine($"{nameof(ObtainStartupActionFromServer)} obtained state {ActionState}");
-                    manualResetEvent.Set();
+                    FailRound(round);
                 }
             });
         }
 
         public async Task WaitUntilFinished()
         {
-            await Task.Run(() =>
+            var round = currentRound;
+
+            // Waits at most 10 seconds. A check still running by then is recorded as failed, so
+            // it does not stay in Checking and a new one can be started.
+            if (await Task.WhenAny(round.Task, Task.Delay(TimeSpan.FromSeconds(10))) != round.Task)
             {
-                // Waits at most 10 seconds; the WaitOne result is discarded, so after a timeout
-                // ActionState may still read Checking.
-                return manualResetEvent.WaitOne(System.TimeSpan.FromSeconds(10));
+                FailRound(round);
+            }
+        }
+
+        /// <summary>
+        /// Ends a check with its outcome and releases its waiters. Does nothing if the check has
+        /// already ended or a newer one has taken its place.
+        /// </summary>
+        private void FinishRound(TaskCompletionSource<bool> round, StartupActionState state,
+            ServerRequestedStartupAction action)
+        {
+            lock (roundLock)
+            {
+                if (round != currentRound || ActionState != StartupActionState.Checking)
+                {
+                    return;
+                }
+
+                RequestedStartupAction = action;
+                ActionState = state;
+                round.TrySetResult(true);
+            }
+
+            Logger.WriteLine($"{nameof(ObtainStartupActionFromServer)} obtained state {state}");
+        }
+
+        // When offline, on any exception and on a timeout, the result is a SpinnerAndAnnatation
+        // action with the state Failed, so callers still have an action to act on.
+        private void FailRound(TaskCompletionSource<bool> round)
+        {
+            FinishRound(round, StartupActionState.Failed, new ServerRequestedStartupAction
+            {
+                RemoteCommandCodeId = (int) StartupActionCode.SpinnerAndAnnatation
             });
         }
 
